The receipt grouping test only supplies payments and trips in oldest-first order, so a receipt that is merely reversed, not sorted by day, could still pass. The newest-first grouping should also be checked for items that arrive in another order.

The test name promises that payments and trips are grouped by day, newest first, but its input covers one arrangement. Payments come as "old" at the reference moment and then "new" a day later, and the trips come as `Trip(1, 0)`, `Trip(2, 1)`, `Trip(3, 1)`. Both lists therefore run oldest first, with same-day trips next to each other. Nothing here separates a view model that sorts by timestamp from one that just walks the list backwards.

With the present input, plain reversal gives "new", "old" for the payments, and trips 3, 2, 1, which fall into day groups of two and one. That is exactly what newest-first sorting gives too. If the payments instead arrive as "new", "old", reversal gives "old", "new", which is wrong, while sorting still puts "new" first. For trips, the order 2, 1, 3 puts the later day on both sides of the earlier one. Code that only joins neighbouring items of the same day would then produce three groups of one instead of a group of two followed by a group of one.

I turn the fact into a theory with a single boolean, `oldestFirst`, rather than writing a second test. The expected result is the same for both arrangements, so a separate method would repeat the whole receipt and its expectations. The true case keeps today's order exactly, and the false case supplies the payments newest first and the trips with their days interleaved. Naming the two payments as locals lets each be written once and placed in either order.

The amounts, timestamps and service reference stay as they are, and so do the totals: 470 + 100 is still 570 and three fares of 235 are still 705, whatever the order. I do not pin the order of trips 2 and 3 within their shared day, because their timestamps are identical and newest first says nothing about such a tie. The view model probably sorts by timestamp already, in which case both cases pass; if the false case fails, that is a real ordering fault and not a reason to relax the test.

@@ -34,8 +34,10 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => TransactionReason.ValidateIbanForMiniApp.ToStartPaymentOptions(null));
     }
 
-    [Fact]
-    public void Receipt_GroupsPaymentsAndTripsByDayNewestFirst()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Receipt_GroupsPaymentsAndTripsByDayNewestFirst(bool oldestFirst)
     {
         // The reference evening, at a fixed offset; every timestamp below is this moment plus
         // whole days.
@@ -44,14 +46,21 @@
         // reference moment.
         CroTripDetails Trip(long id, int daysLater) => new()
             { Trip = new Trip { Id = id, CheckInTimestamp = day.AddDays(daysLater), Fare = 235, Status = TripStatus.COMPLETE } };
+        var older = new PaymentSummary { Id = "old", Amount = 470, TransactionTimestamp = day };
+        var newer = new PaymentSummary
+            { Id = "new", Amount = 100, TransactionTimestamp = day.AddDays(1), ServiceReferenceId = "5A1B2C3D4E" };
         // The totals agree with the items (470 + 100 = 570 paid, 3 × 235 = 705 in travel costs),
         // so the assertions hold whether the view model reads these fields or sums the items
         // itself.
         var receipt = new ReceiptPersonalized
         {
-            Payments = [new PaymentSummary { Id = "old", Amount = 470, TransactionTimestamp = day },
-                new PaymentSummary { Id = "new", Amount = 100, TransactionTimestamp = day.AddDays(1), ServiceReferenceId = "5A1B2C3D4E" }],
-            Trips = [Trip(1, 0), Trip(2, 1), Trip(3, 1)],
+            // The order of the input must not matter: the second case gives the payments newest
+            // first and splits the two trips of the later day, so neither reversing the lists nor
+            // grouping only neighbours is enough.
+            Payments = oldestFirst ? [older, newer] : [newer, older],
+            Trips = oldestFirst
+                ? [Trip(1, 0), Trip(2, 1), Trip(3, 1)]
+                : [Trip(2, 1), Trip(1, 0), Trip(3, 1)],
             TotalPaid = 570, TotalTravelCosts = 705, GrandTotal = 570
         };
 
